Choosing a photo from the gallery never asks for access to the user's photos or storage. Taking a photo does ask for camera access, gives a second chance after a refusal, and then fails with a clear Russian message. A user who has not granted gallery access gets no prompt and no explanation. On some platforms the pick probably fails in an unclear way. Picking should ask for gallery access the same way, with one retry. If access is still refused, it should fail before the picker opens, with a clear Russian message and the iOS Settings hint.

The two entry points of this helper treat permissions very differently. TakePhoto starts by calling LorbeRo.Funcs.AskPermission for Permission.Camera with an explanatory message. If the answer is no, it asks once more. If it is still refused, it builds "Дальнейшее продолжение невозможно !\nПриложению нужен доступ к Камере !". On iOS it appends "\nВключите доступ к камере в Настройках" and throws. PickPhoto goes straight to CrossMedia.Current.Initialize and then checks IsPickPhotoSupported. Its own comment says openly that no permission is requested before picking.

Picking from the gallery needs a runtime permission too: photo-library access on iOS and storage access on Android. The Media plugin probably does not prompt on the app's behalf with the same wording and retry policy this app uses. The user either gets an unexplained system dialog, or the pick fails or comes back empty with nothing said about why. The camera path already solves this problem well, so the gap is only on the gallery side.

I want PickPhoto to behave like TakePhoto. It should ask with an explanation and ask once more after a first refusal. After a second refusal it should throw before touching the plugin, with a message that follows the camera wording and has the same iOS hint about Settings. The permission to ask for depends on the platform. I choose Permission.Photos when Xamarin.Forms.Device.RuntimePlatform is iOS and Permission.Storage otherwise. Both values are in Plugin.Permissions.Abstractions, which the file already imports, and the platform check is the one TakePhoto already uses.

I could copy the whole ask, retry and throw block into PickPhoto and change the texts. That would leave two near-identical twenty-line blocks whose retry rule and iOS hint could drift apart. Instead, I move the block into one private static helper in this class. It takes the permission, the prompt text, the refusal text and the iOS-only suffix, and it either returns normally or throws. TakePhoto and PickPhoto both call it. The helper keeps the existing comment about a first refusal getting one more prompt, since that stays true.

TakePhoto must stay exactly as it is for callers. Its caller passes 1600 and 70 for passport scans, and the generic task page calls it with its own size and quality. After the move, TakePhoto still logs "Asking camera permission..." first. It passes the same prompt string with the same true flag to AskPermission, twice at most. On a double refusal it throws the same text, with the same iOS suffix appended only on iOS. On success it logs "Asked permission" before going on to Initialize. The only difference is that this logic now sits in the helper rather than inline, so the behaviour callers see does not change.

For example, take a user on Android who refuses camera access twice. Today TakePhoto throws an Exception whose Message is "Дальнейшее продолжение невозможно !\nПриложению нужен доступ к Камере !". With the helper the Message is the same string, because the refusal text is passed in unchanged and the iOS suffix is only appended when RuntimePlatform equals Device.iOS. On iPhone the same double refusal gives that text plus "\nВключите доступ к камере в Настройках", before and after.

Now take a user who opens the gallery on iOS and refuses photo access twice. Today PickPhoto asks nothing. It initializes the plugin, passes the IsPickPhotoSupported check and calls PickPhotoAsync, whose behaviour without access depends on the platform. With the change, PickPhoto logs "Asking gallery permission..." and asks for Permission.Photos twice. It then throws an Exception with "Дальнейшее продолжение невозможно !\nПриложению нужен доступ к Галерее !\nВключите доступ к фото в Настройках", and Initialize is never reached. On Android the same case asks for Permission.Storage and throws the text without the Settings line.

This is a change callers notice. PickPhoto can now throw for a reason it never threw for before, and a permission dialog can now appear before the picker. The generic task page already awaits both TakePhoto and PickPhoto in the same flow. It probably already catches exceptions from TakePhoto and shows their Message, so the new gallery exception would probably reach the user the same way. That still has to be checked there, but nothing about the call itself changes: the signature, parameters and MediaFile return stay as they are.

Where a permission is already granted, AskPermission presumably returns true at once without a dialog, so the flow after that is unchanged. PickPhoto then logs "Asked permission", initializes, checks IsPickPhotoSupported, and calls PickPhotoAsync with the same PhotoSize, MaxWidthHeight and CompressionQuality as today. A picker cancelled by the user still returns whatever the plugin returns, probably null, since nothing after the permission step changes. The existing error texts "Ошибка инициализации: " and "Получение фото недоступно !!" are also unchanged.

Two comments become false and need fixing. The file header says PickPhoto skips the permission step, and it should now say that both methods ask for access before the plugin is initialized. The comment above the IsPickPhotoSupported check says no permission is requested before picking. It should keep only the part that stays true, that pick support is the only capability checked. The iOS comment that sat inline in TakePhoto moves into the helper, where the suffix is now appended, and becomes general rather than camera-specific.

Ordering matters. The permission request comes before Initialize in PickPhoto, exactly as in TakePhoto. A refusal therefore never leaves the plugin half set up, and the initialization error path stays reserved for real plugin failures. The helper is private and static like ConvertOrientation, so nothing outside the class can depend on it, and no public name changes.

A test should pin down several things. A double refusal in TakePhoto produces exactly the old message on both platforms. A first refusal followed by a grant lets both methods go on without throwing, with exactly two AskPermission calls. A double refusal in PickPhoto throws the gallery message and never calls Initialize or PickPhotoAsync. PickPhoto asks for Photos on iOS and Storage elsewhere. The iOS suffix shows up only on iOS, for both camera and gallery.

@@ -2,7 +2,8 @@
  * Wraps the Media plugin to capture a photo with the camera or pick one from the gallery, and
  * turns each failure into an exception carrying a Russian message for the user. TakePhoto first
  * asks for camera permission, then initializes the plugin and checks that the camera exists and
- * supports capture, and only then shoots. PickPhoto skips the permission step. Both return the
+ * supports capture, and only then shoots. PickPhoto likewise first asks for gallery access (photo
+ * library on iOS, storage elsewhere) with the same single retry, then picks. Both return the
  * plugin's MediaFile. They keep full resolution when maxWidthHeight is 0 and bound the size
  * otherwise. ConvertOrientation turns a MediaFile into a byte array of its rotated image.
  */
@@ -20,26 +21,11 @@
         public static async Task<MediaFile> TakePhoto(int maxWidthHeight = 0, int quality = 100)
         {
             LorbeRo.App.Dbg("Asking camera permission...");
-            bool perm = await LorbeRo.Funcs.AskPermission(Permission.Camera, "Приложению нужен доступ к Камере, чтобы делать фотографии объектов ! Если вы не дадите доступ - дальнейшая работа будет невозможна !",true);
-            // A first refusal gets one more prompt. Only a second refusal reaches the throw below.
-            if (!perm)
-            {
-                perm = await LorbeRo.Funcs.AskPermission(Permission.Camera, "Приложению нужен доступ к Камере, чтобы делать фотографии объектов ! Если вы не дадите доступ - дальнейшая работа будет невозможна !", true);
-            }
-
-            if (!perm)
-            {
-                string errMesg = "Дальнейшее продолжение невозможно !\nПриложению нужен доступ к Камере !";
-                // On iOS the message adds a hint to enable camera access in Settings.
-                if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-                    errMesg += "\nВключите доступ к камере в Настройках";
-
-                throw new Exception(errMesg);
-            }
-            else
-            {
-                LorbeRo.App.Dbg("Asked permission");
-            }
+            await AskPermissionOrThrow(Permission.Camera,
+                "Приложению нужен доступ к Камере, чтобы делать фотографии объектов ! Если вы не дадите доступ - дальнейшая работа будет невозможна !",
+                "Дальнейшее продолжение невозможно !\nПриложению нужен доступ к Камере !",
+                "\nВключите доступ к камере в Настройках");
+            LorbeRo.App.Dbg("Asked permission");
 
             try
             {
@@ -98,6 +84,31 @@
         }
 
         /// <summary>
+        /// Asks for the given permission with askMessage and returns when it is granted. A refusal
+        /// gets one more prompt; a second refusal throws with deniedMessage, followed by iosHint
+        /// on iOS only.
+        /// </summary>
+        static async Task AskPermissionOrThrow(Permission permission, string askMessage, string deniedMessage, string iosHint)
+        {
+            bool perm = await LorbeRo.Funcs.AskPermission(permission, askMessage, true);
+            // A first refusal gets one more prompt. Only a second refusal reaches the throw below.
+            if (!perm)
+            {
+                perm = await LorbeRo.Funcs.AskPermission(permission, askMessage, true);
+            }
+
+            if (!perm)
+            {
+                string errMesg = deniedMessage;
+                // On iOS the message adds a hint to enable access in Settings.
+                if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
+                    errMesg += iosHint;
+
+                throw new Exception(errMesg);
+            }
+        }
+
+        /// <summary>
         /// Copies the stream returned by GetStreamWithImageRotatedForExternalStorage into memory
         /// and returns all of its bytes. The source stream is disposed before the array is
         /// returned.
@@ -123,6 +134,19 @@
 
         public static async Task<MediaFile> PickPhoto(int maxWidthHeight = 0, int quality = 100)
         {
+            // Gallery access is the photo library on iOS and storage on other platforms. It is
+            // asked for before the plugin is initialized, as the camera is in TakePhoto.
+            Permission galleryPermission = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS
+                ? Permission.Photos
+                : Permission.Storage;
+
+            LorbeRo.App.Dbg("Asking gallery permission...");
+            await AskPermissionOrThrow(galleryPermission,
+                "Приложению нужен доступ к Галерее, чтобы выбирать фотографии объектов ! Если вы не дадите доступ - дальнейшая работа будет невозможна !",
+                "Дальнейшее продолжение невозможно !\nПриложению нужен доступ к Галерее !",
+                "\nВключите доступ к фото в Настройках");
+            LorbeRo.App.Dbg("Asked permission");
+
             try
             {
                 await CrossMedia.Current.Initialize();
@@ -133,7 +157,7 @@
                 throw new Exception("Ошибка инициализации: " + ex.Message);
             }
 
-            // No permission is requested before picking, and only pick support is checked.
+            // Only pick support is checked; there is no camera requirement for the gallery.
             if (!CrossMedia.Current.IsPickPhotoSupported)
             {
                 LorbeRo.App.Dbg("!!! Получение фото недоступно !!");
